The dialog for naming a new root design always opens with no parent design selected, even when the calling code already knows which one the user most likely wants, such as the design they are working in. The user has to find it in the list every time before OK becomes available. Callers should be able to suggest a parent when they create the dialog, and that entry should be selected when it opens. A suggestion that is not among the offered designs should leave nothing selected. Callers that suggest nothing should see no difference.

On load the dialog fills its list from the collection it was constructed with and puts a unique default name in the name box. Then it re-evaluates the controls. Nothing in that sequence selects an entry, and the only thing the dialog keeps from its caller is `_ParentDesigns`, a plain collection of names. There is no way to say which of those names is the likely choice. The user therefore starts with a usable name but no parent, and since OK needs every check to pass, one more step is always required.

I want the suggestion to arrive at construction, next to the collection it refers to. A second constructor taking the collection and a name does that, and it chains to the existing one so the basic setup stays in one place. Adding an optional parameter to the existing constructor would change its compiled signature, and assemblies built against it would need rebuilding. A separate constructor avoids that and leaves existing calls as they are. A settable property would also work, but it raises the question of what happens when it is set after the form has loaded, and a constructor argument does not.

The suggestion cannot be applied in the constructor, because the list has no items until the load handler runs. So I keep it in a field, `_InitialParentDesign`, and apply it during load. I do it after the name box has received its default text. Selecting an entry raises the selection change event, which re-runs the control checks, and those should see the real name and not a box that is still waiting for it. The explicit call to `EnableDisableControls` at the end of load stays, because when no suggestion matches there may be no selection event at all.

For the lookup I use the `IndexOf` method of the list's item collection, which compares strings exactly. `FindStringExact` is the obvious alternative, but it ignores case. If two designs ever differed only in case, it could select the wrong one without any sign of it. Whether the design library permits such names still has to be checked. An exact match is safe either way, and the worst outcome is that the user picks by hand as today. The index comes from the list itself and not from the caller's collection, so sorting in the list box cannot make it point at a different entry.

Take a collection holding "Frame", "Base" and "Cover". Under the present load handler the list is filled and nothing is selected, whatever the caller knows. With the new constructor and the suggestion "Cover", the lookup finds that entry and it is selected when the dialog opens, so OK can be available at once if the default name passes its checks. With the suggestion "cover" or "Lid", the lookup gives -1, the helper leaves the selection alone, and the dialog opens just as it does now.

A null suggestion needs its own check, because `IndexOf` on the item collection throws for null. I treat null as "no suggestion", which is also the state the field has when the existing constructor is used. That lets a caller pass on a current design name that may be absent without choosing between constructors. A name missing from the list is not treated as an error either: the suggestion is a convenience, and a stale one should not stop the dialog from opening.

The comment at the top of the file describes what happens on load, so it has to mention the suggested parent as well. I leave the user free to choose another entry afterwards, since the suggestion only sets the starting selection and is not consulted again. Callers that want the new behaviour have to use the new constructor.

A test should load the dialog with a matching suggestion and check that `ParentDesignName` returns it, using a collection that is not in alphabetical order so that sorting is covered. It should also pin down that a null suggestion, an unknown name and a name differing only in case each leave nothing selected without throwing, and that the one-argument constructor still opens with no selection.

@@ -1,7 +1,8 @@
 /*
  * Collects a name for a new root design and a parent design picked from a supplied list. On load
- * the list is filled from the constructor's collection and the name box gets a unique default
- * name. Each name edit or selection change re-runs EnableDisableControls, which enables OK only
+ * the list is filled from the constructor's collection, the name box gets a unique default
+ * name, and the parent suggested by the caller, if any, is selected when the list holds it.
+ * Each name edit or selection change re-runs EnableDisableControls, which enables OK only
  * when every check passes. Callers read RootDesignName and ParentDesignName after the dialog
  * closes.
  */
@@ -15,6 +16,9 @@
 	public class NewRootDesignNameDialog : CommonForm {
 		
 		ICollection<string> _ParentDesigns;
+		
+		// Parent design to select when the form loads; null when the caller suggests none.
+		string _InitialParentDesign;
 		
 		/// <summary>
 		/// The collection is only enumerated later, in the Load handler, so a null collection fails
@@ -30,6 +34,36 @@
 			
 		}
 		
+		/// <summary>
+		/// Opens the dialog with a suggested parent design already selected. The user can still
+		/// pick another one.
+		/// </summary>
+		/// <param name="parentDesigns">Names of the designs offered as parent.</param>
+		/// <param name="initialParentDesign">
+		/// Name to select on load, matched exactly. Nothing is selected when it is null or is not
+		/// in the list.
+		/// </param>
+		public NewRootDesignNameDialog(ICollection<string> parentDesigns, string initialParentDesign)
+			: this(parentDesigns)
+		{
+			_InitialParentDesign = initialParentDesign;
+		}
+		
+		private void SelectInitialParentDesign()
+		{
+			if (_InitialParentDesign == null)
+			{
+				return;
+			}
+			// IndexOf compares exactly, while FindStringExact would ignore case and could select
+			// a different design.
+			int index = this.lboxParentDesigns.Items.IndexOf(_InitialParentDesign);
+			if (index >= 0)
+			{
+				this.lboxParentDesigns.SelectedIndex = index;
+			}
+		}
+		
 		private void NewRootDesignNameDlg_Load(object sender, EventArgs e)
 		{
 			foreach(string n in _ParentDesigns)
@@ -39,6 +73,9 @@
 			// Get a unique name for the new root design
 			string uniqueName = IntentAPI.Instance.Utilities.UniqueName( Properties.Resources.DefaultDesignName );
 			this.editRootDesignName.Text = uniqueName;
+			
+			// Done after the name is set, since a selection change re-runs the checks on it
+			this.SelectInitialParentDesign();
 			
 			// Enable or disable controls based on current data state
 			this.EnableDisableControls();
